Rebinding a binding object leaves it out of step with the node it now follows. After switching to another context, the cached value still belongs to the old context until the new node happens to change. After switching either path or context, listeners added to the object hear nothing until the new node changes. A second Init adds a second registration without removing the first, so every change arrives twice. After a rebind, the cached value should match the new node and listeners should be told at once. Repeated Init or OnDestroy calls should leave exactly one registration or none.

The object keeps three pieces of state that belong together: the path, the context, and the value cached from the node that path names in that context. Init fills all three. It stores the path and context and caches whatever RegisterListener returns. Each later change arrives through OnValueChanged, which updates the cache and forwards the value to OnValueChangedEvent. SetPath and SetContext move the registration, and OnDestroy removes it.

SetContext is where the state drifts apart. It deregisters from the old context, switches targetContext and registers with the new one, but it throws away the return value of RegisterListener. The field value keeps the old context's value. Take a binding on "game.sfx" in context A, where the node holds true, and call SetContext with context B, where the same path holds false. Today GetValue() still returns true and GetValue<bool>() returns true. That stays wrong until B's node changes. SetPath does remember to refresh the cache, so the two rebinding methods already disagree with each other.

Neither method tells the registered listeners anything. In the case above, even after SetPath, which does cache the new value, a listener driving a UI element keeps showing the old node's value. The object's own comments say the cached value is "passed on to listeners", and RegisterValueChangedListener invokes the whole event with the cached value as soon as a listener joins. A rebind changes the value the object represents as much as a change of the node does, so listeners should hear it. ComponentBinding calls SetPath on an existing binding object, so this probably reaches real components.

Registration bookkeeping is loose too. Init does not check isInited, so calling it twice registers OnValueChanged a second time, with the first registration still in place. Every change then reaches the cache twice and the listeners twice. If the second Init names another path or context, the old node keeps driving the cache, and two nodes fight over one value. OnDestroy deregisters without caring whether anything is registered. Before Init it hits a null targetContext. Called twice, it deregisters twice, which is probably harmless, but only by luck of the Context implementation.

I want one place that does the whole move. I plan a private Bind method that takes the new path and context. If a registration exists, it removes it from the current context under the current path. It then stores the new path and context, registers, and feeds the value RegisterListener returns through OnValueChanged. Going through OnValueChanged rather than assigning the field means the cache and the listeners are updated by the same code that handles ordinary changes, so a rebind looks to listeners exactly like a change of value. Init, SetPath and SetContext all become calls to Bind. Only Init also sets isInited.

To know whether a registration exists, I add a private isRegistered flag rather than reusing isInited. isInited is public, and callers may read it to mean "Init has run". OnDestroy could clear it, but that would change what it reports, and nothing asks for that. isRegistered is set right after RegisterListener returns and cleared right after DeregisterListener. If RegisterListener throws, the flag stays false, and a later OnDestroy does not try to remove a registration that never happened.

Another option is to patch each method separately: add the missing assignment in SetContext, add an event invocation in both setters, and add an isInited guard in Init. That repeats the same deregister, register and notify sequence three times. The SetContext bug is exactly what that repetition produced. One helper makes it impossible for the three entry points to drift again.

Should listeners be told only when the new value differs from the old one? I choose to always notify. OnValueChanged does not compare values for ordinary changes, and RegisterValueChangedListener invokes unconditionally. Comparing would also need an equality rule for boxed values that the object does not have today. On a first Init there are normally no listeners yet. AudioController and ComponentBinding both call Init before anything is registered, so the invocation is a no-op there, and AudioController's later RegisterValueChangedListener calls behave as before.

After the change, with the same example, SetContext(B) leaves GetValue() returning false and calls every listener once with false. For SetPath from "game.sfx" (true) to "game.bg" (false) within one context, the cache becomes false, as it already does, and listeners are now called once with false where before they were not called at all. Calling Init twice with the same path leaves one registration, so a later change of the node calls OnValueChanged once instead of twice.

Edge cases. SetPath or SetContext before Init still fails on a null context. Before, the failure came from DeregisterListener. Now it comes from RegisterListener, because isRegistered is false and the deregistration is skipped. Calling them before Init was never valid, so I leave that alone. OnDestroy before Init, or a second OnDestroy, now returns quietly instead of touching the context. Calling SetPath or SetContext after OnDestroy registers afresh and sets isRegistered again, so a later OnDestroy still cleans up. If the new context's RegisterListener calls back synchronously, the cache ends with the returned value either way.

The class header comment describes SetPath and SetContext as only moving the registration, and says later changes are passed on. I extend it to say that a rebind refreshes the cache and notifies listeners, and that a repeated Init replaces the earlier registration. Outside this class nothing needs to change. The public members keep their names and signatures.

A test should use a fake or real Context with two nodes. Bind to one node, register a counting listener, and call SetContext to a context with a different value. Assert that GetValue returns the new value and that the listener ran once with it. Repeat with SetPath. It should also call Init twice, change the node once, and assert that OnValueChanged reached the listener once. Finally, it should call OnDestroy twice and before Init and check that neither throws, and that no further changes arrive after the first OnDestroy.

@@ -2,8 +2,11 @@
  * Binds to one dotted path in a DataBinding Context. Init registers a change listener with the
  * context and caches the node's current value. Each later change updates that cache and is passed
  * on to listeners added through RegisterValueChangedListener. SetPath and SetContext move the
- * registration, and OnDestroy removes it; until it is removed, the node's delegate keeps calling
- * this object. Typed reads convert the cached value when they are asked for it.
+ * registration; like a repeated Init, they drop the earlier registration first, refresh the cache
+ * from the node now bound and pass that value on to the listeners, just as a change would be.
+ * OnDestroy removes the registration; until it is removed, the node's delegate keeps calling
+ * this object, and removing it twice does nothing. Typed reads convert the cached value when they
+ * are asked for it.
  */
 using System;
 using UnityEngine;
@@ -21,32 +24,46 @@
 
         Context targetContext;
         private object value;
+        // True while OnValueChanged is registered with targetContext under path.
+        private bool isRegistered;
 
         public void Init(string path, Context context)
         {
-            this.path = path;
-            targetContext = context;   
-            value = targetContext.RegisterListener(path, OnValueChanged);
+            Bind(path, context);
             isInited = true;
         }
 
         public void OnDestroy()
         {
+            if (!isRegistered) return;
             targetContext.DeregisterListener(path, OnValueChanged);
+            isRegistered = false;
         }
 
         public void SetPath(string path)
         {
-            targetContext.DeregisterListener(this.path, OnValueChanged);
-            this.path = path;
-            value = targetContext.RegisterListener(this.path, OnValueChanged);
+            Bind(path, targetContext);
         }
 
         public void SetContext(Context context)
         {
-            targetContext.DeregisterListener(path, OnValueChanged);
+            Bind(path, context);
+        }
+
+        private void Bind(string newPath, Context context)
+        {
+            if (isRegistered)
+            {
+                targetContext.DeregisterListener(path, OnValueChanged);
+                isRegistered = false;
+            }
+            path = newPath;
             targetContext = context;
-            targetContext.RegisterListener(path, OnValueChanged);
+            object current = targetContext.RegisterListener(path, OnValueChanged);
+            isRegistered = true;
+            // The cache follows the node now bound, and listeners hear about it the same way
+            // they hear about any other change of the bound value.
+            OnValueChanged(current);
         }
 
         public object GetValue()
